Reading a test record from bytes only works when the very first character opens the root tag. A byte order mark, an XML declaration, a comment or a line break in front of it, or a line break right after the tag name, makes the read return null. The measurement kind is guessed by text search, so a ">" or a kind name in another attribute can select the wrong type.

Records in any ordinary XML layout should load, with the kind taken from MeasurementType alone. Unreadable root tags should be logged and give null. For unknown kinds, the log should show only the MeasurementType value.

GetFromBytes decodes the bytes as UTF-8 and then treats the result as plain characters rather than XML. It drops the first character, whatever that is, takes everything up to the first '>' and calls that the root tag. The name is whatever precedes the first space, slash or '>'. This holds only as long as the record begins with the tag itself and the tag name is followed directly by a space, slash or '>'.

Take a record that starts with <?xml version="1.0"?> followed by <TestData MeasurementType="OaeMeasurements">. The present lines produce the name ?xml, log that it is not supported and return null. A byte order mark fails in a similar way: Encoding.UTF8.GetString keeps it as the character U+FEFF, Skip(1) removes that character instead of the '<', and the name becomes <TestData. Many editors and XML tools write one or both of these, so a record that has merely been opened and saved elsewhere can stop loading.

Layout inside the tag matters as well. If a line break follows TestData, the name read today includes that line break, because only space, slash and '>' end it, and the comparison with "TestData" fails. The kind is also fragile. For <TestData Name="a>b" MeasurementType="OaeMeasurements">, the tag text ends inside the Name value, so MeasurementType is never found and the record goes to the branch for the older format. Unless it contains ToneAudiometryList, it is then read as impedance data, which is worse than a null because nothing reports it.

The search for kind names has its own gap. It starts at the position of MeasurementType but runs to the end of the tag text. A tag with MeasurementType="OaeMeasurements" and a later attribute Note="replaces ImpedanceMeasurements" therefore matches the impedance check first. The value of the attribute is never isolated, so anything after it can decide the type.

I want a real parser to read the tag. XmlReader from the standard library already knows about quotes, white space, entities and '>' inside values. After MoveToContent I need only two facts from it: Name and GetAttribute("MeasurementType"). Extending the character scan to cover the same rules would mean rebuilding a small XML parser here, and each rule forgotten would be another record read as the wrong type.

XmlReader could also step over a declaration and comments by itself, but that would settle only the detection. The same dataAsText goes on to XmlStringToTestData and to the ToneAudiometryList search. I expect the serializer copes with a declaration, but I have not checked it, and a byte order mark at the start of a string is a common cause of parse failures. So I cut the leading part off once, in SkipProlog, and everything after that works on text that begins with the root tag. For a record that already starts with the tag, SkipProlog returns the same text, so the serializer receives what it receives now.

Cutting there has a second benefit in the branch for the older format. A comment in front of the root that happens to mention ToneAudiometryList would otherwise turn an impedance record into an audiometry one, now that such comments are accepted. Since the search covers only the text from the root tag on, that cannot happen. The comment in that branch speaks of the whole text, so its wording has to follow.

SkipProlog passes over U+FEFF, white space, anything from "<?" to "?>" and anything from "<!--" to "-->", in any order and number. It stops at the first thing that is none of these. An unclosed comment or instruction also ends the loop, and the text is left from that point for XmlReader to reject. This is slightly more lenient than XML, since white space in front of a declaration is accepted, and I see no harm in that. Dropping the declaration loses no encoding information that matters, because the bytes are decoded as UTF-8 before it is looked at. I do not skip a DOCTYPE: today such a record gives the name !DOCTYPE and null, and XmlReader rejects document type declarations under its default settings, so it still ends in null.

The parser brings a new way to fail, namely XmlException. Empty input is an example: the present code gets an empty name, logs it and returns null, whereas XmlReader throws because there is no root element. I catch the exception around the tag read only, log its message and return null, so unreadable input does not begin to throw at the caller. A TestData tag with broken attributes reaches the serializer today, where it probably fails too; now it stops earlier with a clear log entry. XmlReader does not go beyond the start tag here, so errors in the body remain the serializer's business.

Null bytes need separate thought, because the copy path passes testData?.ToBytes(logger) straight in. Encoding.UTF8.GetString(data) is still evaluated first and outside the try block, so a null array throws ArgumentNullException exactly as it does now.

For choosing the type, I keep the order impedance, audiometry, OAE and keep a contains test, but apply it to the attribute value instead of the tag text. An exact comparison would be stricter, yet it might refuse a value with a namespace in front that loads today. A present but empty or unknown MeasurementType still counts as given, because I test for null rather than for content, so it still leads to the empty record from GetNull. The log message for that case then prints the value itself, since the raw tag text no longer exists.

The effect on the rest of the program should be small. The signature of GetFromBytes stays the same. TestDataBuilder gets its record through TestDataFactory.GetNew<T>(createDate), which creates records and does not read bytes, so it is not concerned. System.Linq was needed only for the character scan and gives way to System.IO and System.Xml.

Tests should take one serialized record of each kind and load it plain, with a byte order mark, with a declaration, with a leading comment and with a line break after TestData, expecting the same type every time. Two more should pin the attribute cases: the Name="a>b" tag and the Note tag above must both give OAE data. On the failing side, empty input, an unclosed comment and a different root name should give null, and an unknown kind should give the empty record. Finally, an older record without MeasurementType should still be split by ToneAudiometryList, even when a comment in front of the root contains that word.

@@ -4,8 +4,9 @@
  * made by turning a record into bytes and reading them back.
  */
 using System;
+using System.IO;
 using System.Text;
-using System.Linq;
+using System.Xml;
 using DRATELIO.Data.TestDataLib.Interface;
 using DRATELIO.Data.TestDataLib.XML;
 using DRATELIO.Data.TestDataLib.XML.Structure;
@@ -61,17 +62,28 @@
             return GetFromBytes(testData?.ToBytes(logger), logger);
         }
 
+        /// <summary>
+        /// Reads a record from UTF-8 XML. A byte order mark, an XML declaration, comments and white
+        /// space may stand in front of the root tag. A root tag that is not readable or not TestData
+        /// gives null.
+        /// </summary>
         public static ITestData GetFromBytes(byte[] data, SybeNo.Interface.ILogger logger = null)
         {
-            var dataAsText = Encoding.UTF8.GetString(data);
+            // From here on the text starts with the root tag, for the serializer as well.
+            var dataAsText = SkipProlog(Encoding.UTF8.GetString(data));
 
-            // Takes the text after the first character up to the first '>', so the bytes must
-            // start with the root tag itself. Example: a tag <TestData
-            // MeasurementType="AudiometryMeasurements"> gives TestData
-            // MeasurementType="AudiometryMeasurements", while a leading <?xml ...?> declaration
-            // gives the name ?xml and a null result.
-            var substring = new string(dataAsText.Skip(1).TakeWhile(dat => dat != '>').ToArray());
-            var childName = new string(substring.TakeWhile(p => !" />".Contains(p)).ToArray());
+            string childName;
+            string measurementType;
+
+            try
+            {
+                ReadRootTag(dataAsText, out childName, out measurementType);
+            }
+            catch (XmlException e)
+            {
+                logger?.LogError(typeof(TestDataFactory), $"Root tag of TestData not readable: {e.Message}");
+                return null;
+            }
 
             if (childName != "TestData")
             {
@@ -79,44 +91,38 @@
                 return null;
             }
 
-            // Searching for the kind names from this position keeps earlier text of the tag out of
-            // the match; a found position is never 0, since the tag starts with TestData.
-            var measurementTypePos = substring.IndexOf("MeasurementType", StringComparison.Ordinal);
-
-            if (measurementTypePos > 0)
+            // Only the value of the attribute decides the kind; an empty value counts as given and
+            // ends up as an unknown kind.
+            if (measurementType != null)
             {
-                var xmlMeasurementSubstring = substring;
-                
-                if (xmlMeasurementSubstring.IndexOf("ImpedanceMeasurements", measurementTypePos,
-                    StringComparison.Ordinal) > 0)
+                if (measurementType.Contains("ImpedanceMeasurements"))
                 {
                     return new TestDataSerializer<TestData<ImpedanceMeasurements>>(logger)
                         .XmlStringToTestData(dataAsText);
                 }
 
-                if (xmlMeasurementSubstring.IndexOf("AudiometryMeasurements", measurementTypePos,
-                    StringComparison.Ordinal) > 0)
+                if (measurementType.Contains("AudiometryMeasurements"))
                 {
                     return new TestDataSerializer<TestData<AudiometryMeasurements>>(logger)
                         .XmlStringToTestData(dataAsText);
                 }
 
-                if (xmlMeasurementSubstring.IndexOf("OaeMeasurements", measurementTypePos,
-                    StringComparison.Ordinal) > 0)
+                if (measurementType.Contains("OaeMeasurements"))
                 {
                     return new TestDataSerializer<TestData<OaeMeasurements>>(logger)
                         .XmlStringToTestData(dataAsText);
                 }
                 
-                logger?.LogError(typeof(TestDataFactory), $"MeasurementType of TestData not supported: {xmlMeasurementSubstring}");
+                logger?.LogError(typeof(TestDataFactory), $"MeasurementType of TestData not supported: {measurementType}");
                 // An unknown kind returns an empty record, while a wrong root returns null, so
                 // callers must handle both.
                 return GetNull();
             }
             else // support old version
             {
-                // Tags without MeasurementType are read as the older format: the whole text is
-                // searched for ToneAudiometryList, and any other record is read as impedance data.
+                // Tags without MeasurementType are read as the older format: the text from the root
+                // tag on is searched for ToneAudiometryList, and any other record is read as
+                // impedance data.
                 if (dataAsText.Contains("ToneAudiometryList"))
                 {
                     return new TestDataSerializer<TestData<AudiometryMeasurements>>(logger)
@@ -129,5 +135,60 @@
         }
         #endregion
 
+        #region private functions
+
+        /// <summary>
+        /// Returns the text without the byte order mark, white space, XML declaration, processing
+        /// instructions and comments in front of the root tag.
+        /// </summary>
+        private static string SkipProlog(string xml)
+        {
+            var pos = 0;
+
+            while (pos < xml.Length)
+            {
+                if (xml[pos] == '\uFEFF' || char.IsWhiteSpace(xml[pos]))
+                {
+                    pos++;
+                    continue;
+                }
+
+                var isComment = string.CompareOrdinal(xml, pos, "<!--", 0, 4) == 0;
+
+                if (!isComment && string.CompareOrdinal(xml, pos, "<?", 0, 2) != 0)
+                {
+                    break;
+                }
+
+                var endMark = isComment ? "-->" : "?>";
+                var endPos = xml.IndexOf(endMark, pos + (isComment ? 4 : 2), StringComparison.Ordinal);
+
+                // Without an end mark there is no root tag; ReadRootTag reports that.
+                if (endPos < 0)
+                {
+                    break;
+                }
+
+                pos = endPos + endMark.Length;
+            }
+
+            return xml.Substring(pos);
+        }
+
+        /// <summary>
+        /// Reads the root start tag only; measurementType is null if the tag has no such attribute.
+        /// Throws XmlException if there is no well-formed start tag.
+        /// </summary>
+        private static void ReadRootTag(string xml, out string name, out string measurementType)
+        {
+            using (var reader = XmlReader.Create(new StringReader(xml)))
+            {
+                reader.MoveToContent();
+                name = reader.Name;
+                measurementType = reader.GetAttribute("MeasurementType");
+            }
+        }
+        #endregion
+
     }
 }
